Every hint box on screen gets an `Update` call from Unity on every frame of its life. Almost all of that time it is just sitting there waiting to be clicked. The method only does real work during the short countdown after `CloseBox`, but it still runs and tests the countdown every frame before and after. Hint chains and screens with several boxes open pay this cost continuously for nothing.

An idle hint box should cost no per-frame call at all. Closing should still fade the box, show any follow-up and destroy it about one second later. Existing prefabs must keep loading their countdown value.

Today `HintBox` is a plain `MonoBehaviour` with a public `Update`, and the component is always enabled. Unity therefore calls `Update` on every frame for every box that exists. The body begins with `if (destroyCountdown > 0)`. The field starts at -1 and only `CloseBox` sets it to 1, so for the whole time the box is readable on screen each call does one comparison and returns. After `CloseBox` the countdown runs for about a second and then `Destroy(gameObject)` removes the box.

The cause is simple. The only thing that starts the per-frame work is the countdown, yet the per-frame hook is on from the moment the box is made. The cost of one empty `Update` is small, but it is not zero: Unity has to cross from native code into managed code for each enabled behaviour that defines the method. Hint boxes are made in chains, one for each follow-up id in `followUps`, and a box can sit open for as long as the player ignores it. This is the one hot path in the file, and nearly all of its calls are wasted.

What I want is for Unity to call `Update` only while a countdown is running. Unity already gives a cheap switch for that: a disabled behaviour gets no `Update`. So the box should be disabled from the start and enabled only for the roughly sixty frames between the click and the destroy.

The obvious first idea is to put `enabled = true` next to `destroyCountdown = 1` in `CloseBox`, plus an `enabled = false` at startup. That misses a case. `destroyCountdown` is a public field, so other code, a test, or a value typed in the inspector can set it directly. With only the `CloseBox` change, such a write would no longer start anything on a disabled box. That would be a silent change in behaviour for anyone writing the field.

To avoid that, I turn `destroyCountdown` into a property. Its setter stores the value and sets `enabled = value > 0`. Code that reads or writes `destroyCountdown` still compiles as before, because a property is read and written with the same syntax as a field. Any positive value now both starts the countdown and turns the per-frame call on.

Setting zero or a negative value turns the call off again. That matches the old meaning: under the present lines a countdown of 0 or below is simply skipped by the `> 0` check and never destroys anything.

The value itself moves to a private backing field `countdown` marked `[SerializeField]`. Turning a public field into a property would otherwise drop it from Unity's serialization, and the hint box prefab probably has `destroyCountdown` stored in its data. `FormerlySerializedAs("destroyCountdown")` lets the prefab keep loading into the new field under the old name. That attribute lives in `UnityEngine.Serialization`, so the file needs that using directive. The default stays -1.

I need a point where a new box switches itself off before its first frame. `Awake` runs when the instantiated object becomes active, whether or not the component is enabled, and always before the first `Update`. So an `Awake` that sets `enabled = countdown > 0` disables a normal box (countdown -1) right away.

If some prefab were ever saved with a positive countdown, that box would stay enabled and count down as it does today. I write `Awake` as public, matching the public `Update` already in the file.

A key point is whether a disabled box can still be clicked closed. It can. `CloseBox` is hooked to the button through a UnityEvent, and UnityEvents call their target methods whether or not the target behaviour is enabled. The enabled flag only controls Unity's own messages such as `Update`. `CloseBox` then sets `destroyCountdown = 1` through the property, which enables the component, and `Update` starts on the next frame.

`CustomFunctions.HideObject` is called just before that line. It probably works on the game object rather than on this behaviour's enabled state, so disabling the component should not affect the fade. That is worth checking when running the game.

Inside `Update` I keep the `countdown > 0` check rather than assuming it always holds while enabled. A direct call, as a test might make, must still do nothing when there is no countdown. When the value reaches 0 or below, I set `enabled = false` before `Destroy(gameObject)`. Destroy only takes effect at the end of the frame, so this keeps the leftover frame free of calls and makes the component's state match the field.

The body works on `countdown` directly rather than through the property. Otherwise every frame's subtraction would write `enabled = true` again for no reason.

An example with three boxes open for ten seconds at 60 fps. With the present lines Unity makes 3 × 600 = 1800 `Update` calls, and every one of them finds `destroyCountdown` at -1 and returns. With the new lines each box disables itself in `Awake`, so Unity makes 0 calls over the same ten seconds.

Now click one of them. Under both versions `destroyCountdown` becomes 1. After about 60 frames of subtracting `Time.deltaTime` (about 0.0167 each) it drops to 0 or below, and the box is destroyed. During that second the new version makes about 60 calls for that box and none for the two still waiting, where the old one made 180.

Nothing a caller uses changes. `SetArrows`, `PositionBox`, `SetText` and `SetupNextHint` are untouched. The order inside `CloseBox` stays the same: fade, start the countdown, then ask `GM` for the follow-up using the still-present `transform.localPosition`. The follow-up box is a new instance, so it gets its own `Awake` and starts disabled as well. A box closed twice has its countdown reset to 1 and stays enabled, just as the second call would reset the field today.

The comments need to follow. The file header says `Update` finishes the countdown; it should also say that the box does no per-frame work until the countdown starts. The old note in `Update` that later frames skip the block is no longer how the idle state is handled. The comment in `CloseBox` should say that setting the countdown is also what switches `Update` on.

For tests, I would check several things. A freshly generated hint box reports `enabled` as false. After `CloseBox`, `destroyCountdown` is 1 and `enabled` is true. Setting `destroyCountdown` to 0 or -1 by hand turns `enabled` off again. Calling `Update` directly on a box with no countdown leaves it intact.

The existing test flow, which reads `hintText`, checks `rightArrow.activeSelf` and calls `CloseBox`, keeps working because none of those members change. If a test runs outside play mode, `Awake` may not run there. In that case the box simply stays enabled, and behaves exactly as it does now.

@@ -3,10 +3,14 @@
  * Clicking it fades the box out, starts a countdown that `Update` finishes by destroying the box,
  * and may ask the `GameManager` for a follow-up hint looked up by `nextHint`. `SetupNextHint` must
  * supply `GM` before `CloseBox` finds a follow-up id.
+ * The component stays disabled while the box waits to be clicked, so an idle box costs no
+ * per-frame `Update` call; starting the countdown is what enables it, and only for the roughly one
+ * second before the box is destroyed.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 //The hint box prefab (GameManager.GenerateHintBox): a message and an arrow pointing at what it is about; clicking it closes it and shows its follow-up hint
 public class HintBox : MonoBehaviour
@@ -67,21 +71,49 @@
     };
 
     /// <summary>
-    /// Negative means no countdown; `CloseBox` sets it to 1.
+    /// Backing value of `destroyCountdown`. It keeps the serialized name of the former public
+    /// field, so prefabs and scenes saved with that field still load their value here.
     /// </summary>
-    public float destroyCountdown = -1;
+    [SerializeField, FormerlySerializedAs("destroyCountdown")]
+    float countdown = -1;
+
+    /// <summary>
+    /// Negative means no countdown; `CloseBox` sets it to 1. Setting a positive value enables this
+    /// component so Unity calls `Update`; zero or a negative value disables it again, so a box with
+    /// no countdown costs no per-frame call.
+    /// </summary>
+    public float destroyCountdown
+    {
+        get { return countdown; }
+        set
+        {
+            countdown = value;
+            enabled = value > 0;
+        }
+    }
+
+    public void Awake()
+    {
+        // A freshly generated box has no countdown, so Unity stops calling `Update` on it until
+        // `CloseBox` (or anyone else setting `destroyCountdown`) gives it one. Button clicks still
+        // reach `CloseBox`, because UI events call methods on disabled components too.
+        enabled = countdown > 0;
+    }
 
     public void Update()
     {
-        // Only a positive value counts down, so the -1 default never destroys the box. Once the
-        // value reaches 0 or below, later frames skip this block.
-        if (destroyCountdown > 0)
+        // The component is only enabled while a countdown runs, so this is the only per-frame work
+        // a hint box ever does. The check stays so that a direct call with no countdown does
+        // nothing, and the -1 default never destroys the box.
+        if (countdown > 0)
         {
             // At 60 fps each frame subtracts about 0.0167, so a countdown of 1 lasts about 60
-            // frames.
-            destroyCountdown -= Time.deltaTime;
-            if (destroyCountdown <= 0)
+            // frames. The backing value is used so each frame does not re-enable the component.
+            countdown -= Time.deltaTime;
+            if (countdown <= 0)
             {
+                // No further calls for the rest of the frame before Unity removes the object.
+                enabled = false;
                 Destroy(gameObject);
             }
         }
@@ -137,8 +169,9 @@
     public void CloseBox()
     {
         CustomFunctions.HideObject(gameObject, 0.5f);
-        // `Update` destroys the object about one second of frame time later, so the box outlives
-        // this call.
+        // Setting the countdown also enables the component, so `Update` only starts running now;
+        // it destroys the object about one second of frame time later, so the box outlives this
+        // call.
         destroyCountdown = 1;
         // `TryGetValue` returns false for ids with no entry, and then no follow-up is made.
         if (followUps.TryGetValue(nextHint, out string followUp))
